The layout code for training groups and their links repeats the same DPI conversion in every position and size calculation. It also works out the height a group occupies twice, once for the table row and once for the running total. Each DPI calculation and each group height should be stated only once, so they cannot drift apart. Every position and size must stay exactly as it is today.

The layout of a group box and its link labels starts from base pixel values, and each of them goes through the same expression: multiply by createGraphics.DpiY / 96, then Convert.ToInt32. In CreateGroupBox that expression appears six times, four of them for c_iGroupBoxLocationSpacer alone. CreateLinkLabel writes it out another five times. The formulas are simple, but the repeated conversion hides them, and a slip in one copy would be hard to spot.

The riskier duplication is the occupied height. The row style gets the box height plus two scaled spacers, and m_iTotalGroupHeight then grows by the same sum, spelled slightly differently with a float cast in one and extra parentheses in the other. These two must agree, because the next box takes its Y from the running total. If someone changes the spacing in one line and misses the other, the row height and the stored position disagree without any error. I want one iRowHeight feeding both, and one iScaledSpacer feeding the location and the row height.

For the conversion I add a small private static method, ScaleToDpi, that takes the Graphics and a base pixel value. Keeping a scale factor in a field would also shorten the lines, but it raises the question of when that factor is read, while the Graphics is already at hand in both methods. Passing it in keeps the DPI source as it is. The method has to round each base value on its own, because Convert.ToInt32 rounds halves to even and the order of rounding and multiplying shows in the result. Folding the doubled spacer or the link count into the argument would look tidier and would move things by a pixel.

Take a first group with three links at 144 DPI. Today the spacer of 3 becomes 4.5 and rounds to 4, the box height is 30 * 2 + 2 * 38 = 136, and both the row height and the running total come to 144. With the new lines iScaledSpacer is 4, iGroupBoxHeight is 136 and iRowHeight is 144, so the next box still sits at Y 148. Scaling the two spacers together would give 9 and a row of 145, which is the shift I must avoid. For a third link, the Y is 30 + 2 * 38 = 106 before and after, and X stays 26, from 25.5.

The row height now reaches the float Height property as an implicit conversion from int, which gives the same value for any realistic panel. The iGroupBoxWidth line uses the unscaled spacer on purpose, so I leave it alone. Both public signatures stay, and TrainingModule, which constructs the control, needs no change. A test should pin the location, size and row height at 96 and 144 DPI, with a second group to check the running total, and a group with no links, whose height at 96 DPI stays 40 - 25 = 15.

@@ -130,21 +130,23 @@
                 oGroup.SuspendLayout();
 
                 oGroup.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+                int iScaledSpacer = ScaleToDpi(createGraphics, c_iGroupBoxLocationSpacer);
                 // Y stacks this box below the earlier ones using the running total plus one scaled
                 // spacer.
-                oGroup.Location = new Point(Convert.ToInt32(c_iGroupBoxLocationSpacer * (createGraphics.DpiY / 96)), m_iTotalGroupHeight + Convert.ToInt32(c_iGroupBoxLocationSpacer * (createGraphics.DpiY / 96)));
+                oGroup.Location = new Point(iScaledSpacer, m_iTotalGroupHeight + iScaledSpacer);
                 oGroup.Name = "groupBox" + GroupCounter;
                 // The width fills the table minus the spacer on both sides and room for a vertical
                 // scrollbar. This spacer is not DPI-scaled.
                 int iGroupBoxWidth = pnlGroups.Width - (c_iGroupBoxLocationSpacer * 2) - SystemInformation.VerticalScrollBarWidth;
-                int iGroupBoxHeight = Convert.ToInt32(c_iLinkLabelBoundarySpacer * (createGraphics.DpiY / 96)) * 2 + (Group.Links.Count - 1) * Convert.ToInt32(c_iLinkLabelSpacer * (createGraphics.DpiY / 96));
+                int iGroupBoxHeight = ScaleToDpi(createGraphics, c_iLinkLabelBoundarySpacer) * 2 + (Group.Links.Count - 1) * ScaleToDpi(createGraphics, c_iLinkLabelSpacer);
                 oGroup.Size = new Size(iGroupBoxWidth, iGroupBoxHeight);
                 // The row gets a fixed height: the box plus a scaled spacer above and below. At
                 // 144 DPI, 3*1.5 = 4.5 rounds to 4, so 136 + 8 = 144, and the same 144 is added to
                 // the running total.
+                int iRowHeight = iGroupBoxHeight + iScaledSpacer * 2;
                 pnlGroups.RowStyles[GroupCounter - 1].SizeType = SizeType.Absolute;
-                pnlGroups.RowStyles[GroupCounter - 1].Height = ((float)iGroupBoxHeight) + (Convert.ToInt32(c_iGroupBoxLocationSpacer * (createGraphics.DpiY / 96)) * 2);
-                m_iTotalGroupHeight += iGroupBoxHeight + ((Convert.ToInt32(c_iGroupBoxLocationSpacer * (createGraphics.DpiY / 96))) * 2);
+                pnlGroups.RowStyles[GroupCounter - 1].Height = iRowHeight;
+                m_iTotalGroupHeight += iRowHeight;
                 // A null or empty group name shows the resource text for unspecified.
                 oGroup.Text = string.IsNullOrEmpty(Group.Name) ? CommonLibraryResources.Strings.Unspecified : Group.Name;
                 oGroup.TabStop = false;
@@ -180,10 +182,10 @@
                 oLink.SuspendLayout();
 
                 oLink.AutoSize = true;
-                int iLocationY = Convert.ToInt32(c_iLinkLabelBoundarySpacer * (createGraphics.DpiY / 96)) + (LinkCounter - 1) * Convert.ToInt32(c_iLinkLabelSpacer * (createGraphics.DpiY / 96));
-                oLink.Location = new Point(Convert.ToInt32(c_iLinkLabelLocationX * (createGraphics.DpiY / 96)), iLocationY);
+                int iLocationY = ScaleToDpi(createGraphics, c_iLinkLabelBoundarySpacer) + (LinkCounter - 1) * ScaleToDpi(createGraphics, c_iLinkLabelSpacer);
+                oLink.Location = new Point(ScaleToDpi(createGraphics, c_iLinkLabelLocationX), iLocationY);
                 oLink.Name = "linkLabel1" + LinkCounter;
-                oLink.Size = new Size(Convert.ToInt32(100 * (createGraphics.DpiY / 96)), Convert.ToInt32(13 * (createGraphics.DpiY / 96)));
+                oLink.Size = new Size(ScaleToDpi(createGraphics, 100), ScaleToDpi(createGraphics, 13));
                 // TabIndex is zero-based within each group box.
                 oLink.TabIndex = LinkCounter - 1;
                 oLink.TabStop = true;
@@ -321,6 +323,16 @@
         }
 
         /// <summary>
+        /// Converts a base pixel value at 96 DPI to the DPI of the given Graphics. Halves round to
+        /// even, so scale each base value on its own and multiply afterwards. Scaling a sum or a
+        /// product instead can shift the layout by a pixel.
+        /// </summary>
+        private static int ScaleToDpi(Graphics graphics, int basePixels)
+        {
+            return Convert.ToInt32(basePixels * (graphics.DpiY / 96));
+        }
+
+        /// <summary>
         /// Swaps the button image for a scaled copy. GetImageStretchedDPI disposes the original, so
         /// the old Image object must not be used afterwards.
         /// </summary>
